The age shown on a friend-recommendation row is only the difference between calendar years, so anyone whose birthday is still to come this year appears one year too old. Let a row be set up to show age in completed years instead, counting the month and day. Rows not set up this way must keep showing the age they show today.

SetAge writes the current year minus m_curBirthdayYear into m_PlayerAgevalueLabel, and its comment says outright that month and day are ignored. The birthday string has already been required to split into exactly three parts on '-', so the information for a proper age is there and simply goes unused. The result is right only for people whose birthday has already come round this year; for everyone else it is one too high.

I make this a public bool on the row, false by default, so that it can be set in the inspector next to the other public fields. Changing the calculation for everybody would be shorter, but it would silently alter the number on every existing row whose birthday is still ahead, and other screens probably still use the plain year difference. The controller calls InitPlayerItem with an entry and itself, so a field on the component also leaves that call alone, where an extra argument would push a display choice into it. I considered building a DateTime from the three parts, but an impossible date would then need its own failure path, while comparing month and day as integers answers the only question I have: is the birthday still ahead?

Take 10 March 2024 as the current date. A birthday of 1995-12-20 gives 2024 minus 1995, so 29 today; with the option on, month 12 is later than month 3 and the label reads 28. A birthday of 1995-02-03 gives 29 either way, because February has passed. With the option off, both read 29, exactly as at present.

A few edges need a decision. On the birthday itself the day is not greater than today's, so the new age already counts. Someone born on 29 February turns a year older on 1 March in a common year, which falls out of the comparison without special handling. If the month or day does not parse, or exceeds 12 or 31, I treat the birthday as passed, so the row falls back to the plain year difference instead of losing a year over bad data. I also subtract only when the difference is above zero; otherwise a date later in the current year would turn 0 into -1. Birthdays shorter than eight characters still hide the age, since that check comes first and does not depend on the option.

The comment at the top of SetAge has to change too, because month and day are no longer always ignored. The month and day comparison takes the date as a parameter, so its logic does not depend on the clock. A test should pin down a birthday one day before, on and one day after a fixed date, a later month with an earlier day, and an unreadable day. It should also confirm that a row with the option off still shows the year difference.

@@ -44,6 +44,8 @@
     public UILabel m_PlayerNameLabel;
     public UILabel m_PlayerAgevalueLabel;
     public GameObject m_ageLable;
+    // When set, the age counts completed years; otherwise it is the plain year difference.
+    public bool m_ageInFullYears = false;
     public UILabel m_PlayerAddress;
     public UISprite m_SelectSprite;
     public UISprite m_PlayerSex;
@@ -73,11 +75,26 @@
         }
         m_Parent = ins;
     }
+    private static bool IsBirthdayAhead(string monthText, string dayText, DateTime today)
+    {
+        // A month or day that is unreadable or too large counts as already passed, which leaves
+        // the plain year difference in place.
+        int month;
+        int day;
+        if (!int.TryParse(monthText, out month) || !int.TryParse(dayText, out day))
+            return false;
+        if (month > 12 || day > 31)
+            return false;
+        if (month != today.Month)
+            return month > today.Month;
+        return day > today.Day;
+    }
+
     private void SetAge(string age)
     {
         // Birthdays shorter than eight characters, or not splitting into exactly three parts on
-        // '-', hide the age. Otherwise the age is the current year minus the first part, with
-        // month and day ignored.
+        // '-', hide the age. Otherwise the age is the current year minus the first part. Month
+        // and day only matter when m_ageInFullYears is set.
         if (age.Length < 8)
         {
             m_PlayerAgevalueLabel.text = string.Empty;
@@ -92,7 +109,15 @@
                     LogModule.ErrorLog("AdressAndBirthdayEditor initialize birthday year failed");
                 }
                 m_ageLable.SetActive(true);
-                m_PlayerAgevalueLabel.text = (System.DateTime.Now.Year - m_curBirthdayYear).ToString();
+                DateTime today = System.DateTime.Now;
+                int years = today.Year - m_curBirthdayYear;
+                // A date later in the current year stays at 0 instead of going negative.
+                if (m_ageInFullYears && years > 0
+                    && IsBirthdayAhead(age.Split('-')[1], age.Split('-')[2], today))
+                {
+                    years--;
+                }
+                m_PlayerAgevalueLabel.text = years.ToString();
             }
             else
             {
